When one track fails partway through a multi-track rip, the run stops with only the library's error code. The user is not told which requested tracks were finished, which one failed, or which were never started. The half-written output file of the failed track also stays in the destination directory under its normal name, so it looks like a good rip. After a failure, the ripper should remove that incomplete file when the run itself created it. It should also print a per-track outcome list before reporting the error. A successful run should behave exactly as it does now.

Today StartRip runs a polling loop over Queue. Ripper_RipDone stores the finished item in DoneQueue, and the loop tags it with SaveID3Tags, removes it from Queue and starts the next head. When the library raises RipError, Ripper_RipError writes "Failed." for the current file, builds RippingException from the error number and text, and calls Queue.Clear(). Clearing Queue ends the loop. StartRip then sees RippingException and rethrows it, and the caller prints it. Because Queue has been emptied, nothing in the object still knows which items were done, which one failed, or which were still waiting.

Take a rip of tracks 3, 5 and 7 to MP3 with no names given, so the files are "Track 03.mp3", "Track 05.mp3" and "Track 07.mp3". Suppose track 5 fails halfway. The console shows "Track 03.mp3: Done.", "Track 03.mp3: ID3Tag written." and "Track 05.mp3: Failed.", followed by the hex error line. "Track 05.mp3" stays on disk in whatever state the library left it. Nothing says that track 7 was never attempted. The user has to work out from the earlier progress lines what to re-rip, and could easily keep a truncated file that carries the right name.

I want three pieces of state that survive the clear. CompletedItems is filled by the polling loop at the moment it consumes DoneQueue, so it lists items in the order they finished. FailedItem is the item whose output path matches the library's DestinatioFile when the error fires. SkippedItems holds the other queue entries that were still pending at that moment. Ripper_RipError fills FailedItem and SkippedItems just before Queue.Clear(), and looks up FailedItem by full path the same way Ripper_RipDone does. That comparison works because StartRipTrack assigns DestinatioFile from FilePath.FullName. InitRipper already resets DoneQueue and RippingException before the first rip, so it is the natural place to reset the new state too.

Deleting the incomplete file is the delicate part. A naive approach would delete FailedItem.FilePath whenever it exists, but the destination may have held a file before this run, for example a good rip from an earlier attempt. If the library failed before truncating it, deleting it would destroy good data. So StartRipTrack records, just before it hands the path to the library, whether the target already existed. It calls Refresh on the FileInfo first, because FileInfo caches its state and the object was created while names were being assigned. Only a file this run brought into existence is deleted. A file that existed before is left in place with a note that it may now be incomplete.

I considered deleting inside Ripper_RipError itself, but I decided against it. That handler runs in the library's event context, and the library very probably still has the file open at that moment, so the delete would likely fail with an IOException. The polling loop sleeps one second per iteration and only leaves the loop after the clear. Doing the cleanup after the loop, on the thread that called Start, gives the library time to release the handle. The delete sits in its own try/catch. If it still fails, the message goes to the writer and the original ripping error is still thrown. The cleanup must never replace the library's error with an unrelated file-system exception.

The report goes to the same writer the progress lines use. It starts with a "---- Result ----" header, which mirrors the "---- Tracks ----" header of the test plan. Each track gets one tab-separated line with the track number, an outcome word and the file name, for example "#3\tDone\tTrack 03.mp3". For the example above, the output after "Failed." becomes "Track 05.mp3: Incomplete file removed.", then the header, then "#3\tDone\tTrack 03.mp3", "#5\tFailed\tTrack 05.mp3" and "#7\tNot ripped\tTrack 07.mp3". After that the exception propagates exactly as before, so the caller still prints the same error text.

The success path must not change at all. When no error occurs, RippingException stays null after the loop, so neither the cleanup nor the report runs, and the only final line is still "All tracks done.". The only extra work on success is one Refresh and Exists check per track in StartRipTrack, plus adding each finished item to CompletedItems. Neither produces output.

There are a few edge cases to decide. If the library reports a DestinatioFile that matches no queue item, FailedItem stays null. In that case the cleanup does nothing and the report lists no failed line; every remaining entry shows as "Not ripped". I deliberately do not fall back to Queue[0] there, because guessing the wrong item could delete the wrong file. If the failed rip never wrote anything, the file does not exist after Refresh and the cleanup is silent. If the failure hits the very first track, CompletedItems is empty and the report starts directly with the failed line.

There is one more subtle point in the loop. It sets RippingException to null each time it processes a DoneQueue item. That behaviour is unchanged, and I am not touching it here.

SaveID3Tags swallows tagging failures and writes its own message. An item whose tags could not be written has still been ripped, so it still counts as "Done" in the report. That matches the current intent that a tag failure must not stop the remaining tracks. CompletedItems is appended in the same block that removes the item from Queue, before DoneQueue is reset. Because of that, an item can never appear in both CompletedItems and SkippedItems through the normal loop path.

The comments need to stay truthful. The comment after the loop says the stored error is rethrown so the caller prints it. It now also has to say that the incomplete output is cleaned up and the outcome list is written first. The comment in Ripper_RipError explains that clearing Queue ends the loop. It gains a sentence saying the failed and pending items are captured before the clear. The summary on InitRipper mentions resetting DoneQueue and RippingException, and it should now mention the outcome records as well. The doc comments on Queue and RippingException remain accurate as they stand.

I am keeping all the new members private. Callers construct the object, call Init and then drive it through the public methods, and none of that surface changes. The exceptions thrown, the texts of the existing messages and the order of the existing lines all stay as they are. New lines appear only after "Failed." and only on the error path.

A test should use a fake or recorded ripper session in which the second of three queued tracks raises RipError after its file exists. It should check that the file is gone afterwards, that the writer received the Done, Failed and Not ripped lines in that order with the right track numbers, and that the rethrown exception still carries the "{0:x08}\t{1}" text. A second case should pre-create the failed track's file before the run. It should assert that the file survives and that the "may now be incomplete" line appears instead. A third case should run all tracks successfully and assert that the writer output ends with "All tracks done." and contains no result header.

@@ -51,6 +51,20 @@
         /// each time a finished item is processed.
         /// </summary>
         public Exception RippingException { get; set; }
+        /// <summary>
+        /// Items tagged and removed from Queue by the StartRip loop, in the order they finished.
+        /// </summary>
+        private List<RippingQueueItem> CompletedItems { get; set; }
+        /// <summary>
+        /// Set by Ripper_RipError to the item being ripped when the error came; SkippedItems holds
+        /// the items still waiting behind it. StartRip reports both after the loop ends.
+        /// </summary>
+        private RippingQueueItem FailedItem { get; set; }
+        private List<RippingQueueItem> SkippedItems { get; set; }
+        /// <summary>
+        /// Whether the output file of the track being ripped existed before its rip started.
+        /// </summary>
+        private bool TargetExistedBeforeRip { get; set; }
 
         /// <summary>
         /// Assigned in StartRip; SaveID3Tags and the progress, done and error handlers write
@@ -248,6 +262,7 @@
                     if (DoneQueue != null)
                     {
                         SaveID3Tags(DoneQueue);
+                        CompletedItems.Add(DoneQueue);
                         Queue.Remove(DoneQueue);
                         RippingException = null;
                         DoneQueue = null;
@@ -261,10 +276,13 @@
                 // the next one starting.
                 Thread.Sleep(1000);
             }
-            // RipError emptied Queue, which ended the loop; the stored error is rethrown so Main
+            // RipError emptied Queue, which ended the loop; the incomplete output is cleaned up and
+            // the outcome of every track is listed, then the stored error is rethrown so Main
             // prints it instead of the success line.
             if (RippingException != null)
             {
+                CleanUpFailedTrack(writer);
+                WriteRippingReport(writer);
                 throw RippingException;
             }
             writer.WriteLine("All tracks done.");
@@ -277,6 +295,8 @@
         private void StartRipTrack(RippingQueueItem queue)
         {
             // destination file
+            queue.FilePath.Refresh();
+            TargetExistedBeforeRip = queue.FilePath.Exists;
             Ripper.DestinatioFile = queue.FilePath.FullName;
             Ripper.SourceTracks.Clear();
             Ripper.SourceTracks.Add(new Options.Core.SourceTrack(queue.TrackNumber - 1));
@@ -463,9 +483,61 @@
         }
 
         /// <summary>
+        /// Removes the output of the failed track when this run created it, since what was written
+        /// before the error is not a usable file. A file that existed before the rip is left alone
+        /// and only reported. Runs after the loop has ended, so the library has had time to
+        /// release the file; a failure to delete is reported and swallowed so the ripping error
+        /// still reaches the caller.
+        /// </summary>
+        private void CleanUpFailedTrack(TextWriter writer)
+        {
+            if (FailedItem == null) return;
+            var file = FailedItem.FilePath;
+            file.Refresh();
+            if (!file.Exists) return;
+            if (TargetExistedBeforeRip)
+            {
+                writer.WriteLine(file.Name + ": existed before ripping and may now be incomplete.");
+                return;
+            }
+            try
+            {
+                file.Delete();
+                writer.WriteLine(file.Name + ": Incomplete file removed.");
+            }
+            catch (Exception ex)
+            {
+                writer.WriteLine(file.Name + ": Incomplete file could not be removed.");
+                writer.WriteLine(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Lists every queued track with its outcome: the tracks ripped before the error, the one
+        /// that failed and the ones never started, for example "#7\tNot ripped\tTrack 07.mp3".
+        /// </summary>
+        private void WriteRippingReport(TextWriter writer)
+        {
+            writer.WriteLine("---- Result ----");
+            foreach (var item in CompletedItems)
+            {
+                writer.WriteLine(string.Format("#{0}\tDone\t{1}", item.TrackNumber, item.FilePath.Name));
+            }
+            if (FailedItem != null)
+            {
+                writer.WriteLine(string.Format("#{0}\tFailed\t{1}", FailedItem.TrackNumber, FailedItem.FilePath.Name));
+            }
+            foreach (var item in SkippedItems)
+            {
+                writer.WriteLine(string.Format("#{0}\tNot ripped\t{1}", item.TrackNumber, item.FilePath.Name));
+            }
+        }
+
+        /// <summary>
         /// Attaches the four event handlers and copies drive, format, sample rate and bitrate into
         /// the library. Bits and Channels are fixed at b32 and Stereo whatever the options are.
-        /// Resetting DoneQueue and RippingException gives the loop a clean start.
+        /// Resetting DoneQueue, RippingException and the outcome records gives the loop a clean
+        /// start.
         /// </summary>
         private void InitRipper()
         {
@@ -482,6 +554,9 @@
             Ripper.Channels = Channels.Stereo;
             DoneQueue = null;
             RippingException = null;
+            CompletedItems = new List<RippingQueueItem>();
+            FailedItem = null;
+            SkippedItems = new List<RippingQueueItem>();
         }
 
         private void Ripper_RipStart(object sender, EventArgs e)
@@ -524,12 +599,16 @@
 
         private void Ripper_RipError(object sender, MessageArgs e)
         {
-            string filename = new FileInfo(((AudioCDRipper)sender).DestinatioFile).Name;
+            var destination = ((AudioCDRipper)sender).DestinatioFile;
+            string filename = new FileInfo(destination).Name;
             RippingProgressWriter.Write("\r" + filename + ": Failed.");
             RippingProgressWriter.WriteLine();
             // The error number is formatted as eight lowercase hex digits, then a tab and the
-            // library's text. Clearing Queue ends the StartRip loop at its next check.
+            // library's text. The failed item and those still waiting are recorded for the report,
+            // then clearing Queue ends the StartRip loop at its next check.
             RippingException = new Exception(string.Format("{0:x08}\t{1}", e.Number, e.String));
+            FailedItem = Queue.FirstOrDefault(x => x.FilePath.FullName.Equals(destination));
+            SkippedItems = Queue.Where(x => x != FailedItem).ToList();
             Queue.Clear();
         }
 
